Let callers of ContainerReaderV100 choose the path kind when they ask for group information. The file query already returns absolute or relative paths as the caller wishes, but the group query always resolves group files to absolute paths. Anyone who wants a container's groups with portable paths has to convert them afterwards, and the filter never sees the relative form. GetGroupInformation should also accept a PathKind after the filter, with the same meaning as in the file query, for both the filter and the result. Existing calls with only a filter must keep returning absolute paths.

The two catalog queries in this reader treat paths differently. The file query looks at pathKind and calls either UriTools.GetAbsoluteFileName or UriTools.GetRelativeFileName with the catalog's directory and the entry's value. The group query takes only a filter and always calls GetAbsoluteFileName. Its own comment says so: group file paths are always absolute and the method offers no PathKind choice.

That is a real gap, because both queries produce the same kind of object. Each builds a ContainerFileInformation from a resolved name, the creation date, the creator, the type and the MIME type. A caller who lists files with relative paths and then wants to match them against the groups gets two spellings of the same file. The conversion back has to happen outside the reader, against a directory that the reader has already worked out from fullname.

The filter makes it more awkward. It is called with the group under construction and the finished file details, so a filter written against relative names cannot be used on groups at all: by the time it runs, the path is already absolute. Converting the returned list afterwards would not help such a filter. The choice therefore has to be made before the filter call, inside the loop that builds the file details.

I add an overload of GetGroupInformation that takes the filter and a PathKind, in the same order as the file query uses them. The existing override stays with its exact signature and simply forwards with PathKind.Absolute. An optional parameter on the override is not an option, since an override has to keep the parameter list it inherits. A property on the reader that switches the path kind would add state that outlives one call, which is a poor fit beside a file query that takes the choice per call.

Changing the inherited method itself would mean touching ContainerReader and probably its other subclasses, which is wider than this need. The price is that the new overload exists only on ContainerReaderV100. ContainerReader creates this class with a file name, or with a file name and an error delegate, and probably hands it out under the base type. Code holding it that way needs the concrete type to reach the new choice. If that proves inconvenient, lifting the overload into the base can follow later without breaking anything here.

For the implementation I do not want a second copy of the if and else over PathKind. The two loops already repeat the directory lookup and the long constructor call, and a third repeated piece invites them to drift apart. I move the whole step from catalog entry to ContainerFileInformation into a private CreateFileInformation that takes the File and the PathKind. Both loops call it, so the group query cannot interpret a path kind differently from the file query.

The branch keeps its shape: PathKind.Absolute goes to GetAbsoluteFileName, and every other value goes to GetRelativeFileName. I could reject unknown values, but the file query does not do that today, and the shared helper would then alter its behaviour. The directory also stays computed per file inside the helper. Hoisting it out of the loops would be slightly cheaper, but it would evaluate new System.IO.FileInfo(fullname) even for an empty collection, and that is a separate question from this feature.

Take a catalog at C:\demo\catalog.xml with one group whose only entry has the value src/a.xml, and a filter that accepts everything. Under the present lines the directory is C:\demo, GetAbsoluteFileName receives C:\demo and src/a.xml, and the file information carries what is probably C:\demo\src\a.xml. There is no argument that yields anything else. With the new lines, the call with only the filter passes PathKind.Absolute and reaches the same GetAbsoluteFileName call with the same two arguments, so that result does not move.

The same catalog queried with PathKind.Relative sends C:\demo and src/a.xml to GetRelativeFileName instead, and the file information carries the path relative to C:\demo, probably src\a.xml or src/a.xml depending on how UriTools writes separators. What matters is that it is the same string the file query gives for that entry. A filter that accepts only names not starting with C: rejects the file in the absolute case and accepts it in the relative one, which shows that the filter sees the requested form.

For existing callers nothing should shift. A call with one argument cannot bind to the new overload, because both of its parameters are required, so it still lands on the override. The rest of the group query's body runs once per call as before, including the clearing of MessagePool at its start, since the forwarding method does nothing of its own. A group whose FileCollection is null still skips the inner loop, whichever path kind is asked for.

Some comments have to follow. The remark that groups offer no PathKind choice becomes false and goes away. The note on the filter gains the fact that the path already has the requested kind. The opening description of the class says that paths are resolved against the catalog's directory, and it should now say that this happens in the path kind asked for, for files and groups alike. The remark about the directory being the base for either kind moves along with the code it explains.

A test should pin down four things with a small catalog holding at least one group with a file in a subdirectory. The call with only a filter equals the call with PathKind.Absolute. The call with PathKind.Relative gives the same Fullname as the file query with PathKind.Relative for that entry. The filter receives the relative path in that case. And the creation date, creator, type and MIME type are identical in both kinds, since only the name depends on the choice.

@@ -1,7 +1,8 @@
 /*
  * Reads a container's contents and metadata from its catalog file. The file and group queries
  * clear the shared MessagePool, read the catalog through ContainerApiHelpers, resolve paths
- * against the catalog's directory, apply the caller's filter, and finally pass each gathered
+ * against the catalog's directory in the path kind asked for (absolute for groups unless the
+ * caller chooses otherwise), apply the caller's filter, and finally pass each gathered
  * message to ErrorDelegate. The metadata queries hand the catalog path to ContainerApiHelpers and
  * return its result unchanged. The MIME-type and extension queries build on GetFileInformation, so
  * they share its error reporting.
@@ -38,16 +39,7 @@
             // are still reported.
             if (files != null) {
                 foreach (File file in files) {
-                    // The catalog's own directory is the base for resolving each entry in either
-                    // path kind. It is computed again for every file.
-                    string directory = new System.IO.FileInfo(fullname).DirectoryName;
-                    string fileName;
-                    if (pathKind == PathKind.Absolute) {
-                        fileName = UriTools.GetAbsoluteFileName(directory, file.Value);
-                    } else {
-                        fileName = UriTools.GetRelativeFileName(directory, file.Value);
-                    }
-                    ContainerFileInformation fileInfo = new ContainerFileInformation(fileName, file.CreationDate, file.Creator, file.Type, file.MimeType);
+                    ContainerFileInformation fileInfo = CreateFileInformation(file, pathKind);
                     // The filter sees the finished details, including the resolved path, and
                     // decides file by file.
                     if (filter(fileInfo)) {
@@ -65,7 +57,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the groups of the catalog with absolute file paths. Use the overload with a
+        /// path kind to get relative ones.
+        /// </summary>
         public override List<ContainerGroupInformation> GetGroupInformation(Func<ContainerGroupInformation, ContainerFileInformation, bool> filter) {
+            return GetGroupInformation(filter, PathKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns the groups of the catalog, each with the files that the filter accepts. The
+        /// path kind has the same meaning as in the file query.
+        /// </summary>
+        /// <param name="filter">
+        /// Decides file by file whether a file is listed in its group. It sees the file's path in
+        /// the requested path kind.
+        /// </param>
+        /// <param name="pathKind">
+        /// Selects absolute paths or paths relative to the catalog's directory.
+        /// </param>
+        public List<ContainerGroupInformation> GetGroupInformation(Func<ContainerGroupInformation, ContainerFileInformation, bool> filter, PathKind pathKind) {
             // Clearing the pool first keeps earlier messages out of this read's report.
             MessagePool.Clear();
             List<ContainerGroupInformation> result = new List<ContainerGroupInformation>();
@@ -78,13 +89,10 @@
                     ContainerGroupInformation groupInfo = new ContainerGroupInformation(ablock.ShortName.Value);
                     if (files != null) {
                         foreach (File file in files) {
-                            string directory = new System.IO.FileInfo(fullname).DirectoryName;
-                            // Group file paths are always absolute; this method offers no PathKind
-                            // choice.
-                            string fileName = UriTools.GetAbsoluteFileName(directory, file.Value);
-                            ContainerFileInformation fileInfo = new ContainerFileInformation(fileName, file.CreationDate, file.Creator, file.Type, file.MimeType);
+                            ContainerFileInformation fileInfo = CreateFileInformation(file, pathKind);
                             // The filter receives the group under construction, whose list holds
-                            // only the files accepted so far.
+                            // only the files accepted so far. The file's path already has the
+                            // requested path kind.
                             if (filter(groupInfo, fileInfo)) {
                                 groupInfo.FileInformation.Add(fileInfo);
                             }
@@ -101,6 +109,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the details of one catalog entry. The file and group queries share it, so a path
+        /// kind means the same in both.
+        /// </summary>
+        private ContainerFileInformation CreateFileInformation(File file, PathKind pathKind) {
+            // The catalog's own directory is the base for resolving each entry in either path
+            // kind. It is computed again for every file.
+            string directory = new System.IO.FileInfo(fullname).DirectoryName;
+            string fileName;
+            if (pathKind == PathKind.Absolute) {
+                fileName = UriTools.GetAbsoluteFileName(directory, file.Value);
+            } else {
+                fileName = UriTools.GetRelativeFileName(directory, file.Value);
+            }
+            return new ContainerFileInformation(fileName, file.CreationDate, file.Creator, file.Type, file.MimeType);
         }
 
         public override string GetContainerGuid() {
